The menu can only be driven by the pointer. On a device with a directional pad, or when nobody touches the screen, there is no way to move through the items or to choose one. The menu should also answer the up and down keys by moving the pressed item one row, and the Enter key by choosing it. Choosing this way should raise the same event a pointer release raises.

Today every change of `index` outside the reset in `OnPaint` comes from `SetState`, and only the three mouse overrides and `OnLostFocus` call it. `SetState` maps a pointer row to an item. It unpresses the old item with `DrawFrame(0)`, stores the new `index`, and draws it pressed with `DrawFrame(1)` when the pointer presses or moves. `OnMouseUp` then raises `ItemSelected` when `index` is not -1, and handlers read `index` to learn which item was chosen. Nothing handles keys, so a focused menu ignores the up, down and Enter keys. That is a real gap for a control that is plainly built for a handheld GPS screen.

I want key handling to reuse the same drawing and selection model rather than fake pointer coordinates. I could call `SetState` with a synthetic Y such as `itemHeight * i`. That would work, but it hides the intent, and it depends on the bounds test inside `SetState`. A small helper that steps `index` by one row is clearer. It draws the old item unpressed, stores the new index and draws the new one pressed, in the same order `SetState` uses, because `DrawFrame` reads `index` and returns at once when it is -1. An `OnKeyDown` override then maps Up to a step of -1 and Down to +1. Enter raises `ItemSelected` with `EventArgs.Empty`, so existing handlers that read `BtnMenu.index` keep working unchanged.

Edge cases matter. When nothing is pressed (`index == -1`), which is the state after every `OnPaint` and after `OnLostFocus`, Down should start at the first item and Up at the last. Past either end, the selection wraps, through `(index + step + items) % items`. If `items` is zero or negative, the step does nothing, so the modulo never divides by zero. Enter with `index == -1` raises nothing, just as a pointer release outside the items does. In the new handler I check `ItemSelected` for null before raising it, since a menu with no subscriber should not throw on a keypress. The existing raise in `OnMouseUp` stays as it is. The keys I handle are marked handled, and `base.OnKeyDown` still runs so that any subscriber to `KeyDown` sees them. Other keys pass through untouched. Focus is probably needed for the keys to arrive; that still has to be checked on the target device.

Take `items = 4` and `itemHeight = 90`. Today, pressing Down on the focused menu leaves `index` at -1 and draws nothing. With the new handling, Down from -1 gives `index = 0`, and item 0 is drawn pressed from source row 0. Down three more times reaches 3, and one further Down wraps to 0, unpressing item 3 first. Up from -1 gives 3. Pressing Enter at `index = 2` raises `ItemSelected` once, and a handler reading `index` gets 2.

A test should press Down from a fresh paint and expect 0. It should check wrapping in both directions, and that Enter raises the event only when `index` is not -1. It should also check that pointer behaviour stays the same.

@@ -71,6 +71,21 @@
                     }
         }
 
+        private void MoveSelection(int step)
+        {
+            // Keys have no position, so the pressed item moves one row at a time and wraps at the
+            // ends; with nothing pressed, Down starts at the first item and Up at the last.
+            if (items <= 0) return;
+            int next;
+            if (index == -1)
+                next = (step > 0) ? 0 : items - 1;
+            else
+                next = (index + step + items) % items;
+            DrawFrame(0);
+            index = next;
+            DrawFrame(1);
+        }
+
         #region Method overriding
         
         protected override void OnPaint(PaintEventArgs e)
@@ -99,6 +114,27 @@
                 ItemSelected(this,EventArgs.Empty);
 
             base.OnMouseUp(e);
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            switch (e.KeyCode)
+            {
+                case Keys.Up:
+                    MoveSelection(-1);
+                    e.Handled = true;
+                    break;
+                case Keys.Down:
+                    MoveSelection(1);
+                    e.Handled = true;
+                    break;
+                case Keys.Enter:
+                    if ((index != -1) && (ItemSelected != null))
+                        ItemSelected(this, EventArgs.Empty);
+                    e.Handled = true;
+                    break;
+            }
+            base.OnKeyDown(e);
         }
 
         protected override void OnLostFocus(EventArgs e)
